The battleship history is requested from the server only while the view holds no entries. Once one record has come back, every later visit shows that same list, so battles fought afterwards stay missing for as long as the view lives.

Players need a way to bring the list up to date from the history screen itself, through a button the scene can bind to a public OnTapReloadButton. The old list should stay usable until the fresh records are ready and then be replaced by them, not extended. Opening the history should go on reusing what is already loaded.

Show makes one decision: if dataList.Count is above zero it activates the view and fills the scroll view from the cache, otherwise it calls InitList, which goes to "battleship/history/". Nothing in that branch asks whether the cache is still current. The first non-empty answer therefore settles what the player sees from then on, and a history screen is exactly the place where new records are expected to turn up.

Take a player whose first visit returns 3 records and who then fights 2 more battles. On the next visit the count is 3, the request branch is skipped, and the same 3 rows appear. With a reload, the request runs again, the server answers with 5, and the list becomes those 5. Without a tap, the visit still shows the cached 3 at once and sends nothing, which is what opening the view does today.

I could make Show fetch every time, but that gives up the instant reopening the cache exists for and changes what the owning BattleShip class gets from a plain historyView.Show(). A time limit on the cache would need a number that I have no basis for choosing. An explicit button leaves the decision with the player and leaves Init, Show and Hide with the signatures that class already uses.

The obvious shortcut is to clear dataList and call Show again, since an empty cache already leads to InitList. That is wrong while the view is on screen. OnInitailizeItem reads dataList[realIndex] whenever the scroll view recycles a row, so an emptied list would throw as soon as the player scrolls during the wait. It would also lose the old records if no answer arrived.

Clearing inside the response handler is better but still too early. The handler only registers work on loader.onLoad, and the scroll view is rebuilt when that load finishes. Suppose 30 rows are showing and the new answer holds 2. Between the response and the load, a recycled row with index 25 would look into a list of 2 and fail. So I collect the new entries in a local list called received and assign it to dataList in the onLoad handler, directly before the scroll view is set up again.

The present AddRange also has to go, because on a reload it would append: 3 old records plus 5 fetched ones would give 8 rows, with the first battles shown twice. Replacement gives 5. For a first fetch the outcome is the same either way, as the list starts empty. Two side effects are worth knowing. Two overlapping first fetches no longer double the entries, and the cache counts as filled only once the load is done, not at the response.

A response without a "data" key needs its own answer. Today it leaves dataList as it is, and I keep that meaning by letting received stay null and assigning only when it is not. A reload that gets such a response redraws the old rows. An answer whose data is an empty array is different: it yields an empty list, which replaces the old one, and the next Show requests again because the count is zero.

Reloading brings a situation the first fetch hardly has. During the first fetch the view is normally still inactive, so its return button cannot be tapped. During a reload the view is active, and the player may leave before the load ends. The present handler always calls gameObject.SetActive(true), which would then bring the history back on top of the main view. I let InitList take an isReload argument, and a reload redraws only if gameObject.activeSelf is still true. If the view has been hidden, the fresh records go into the cache quietly and the next visit displays them. HideLoading runs in both cases.

Repeated taps are the other new situation. Each one would send another request and put another handler on loader.onLoad. The loading overlay probably blocks input, but I do not want to depend on that, so an isFetching flag is set when InitList starts and OnTapReloadButton returns early while it is set. The onLoad handler clears it. Hide clears it too: if a request fails and the response handler never runs, the button would otherwise stay dead, whereas this way leaving and reopening the view makes it work again.

Show does not consult the flag. It keeps its own rule, with an empty cache requesting and a filled one reusing, so nothing about opening the view becomes conditional on an earlier reload. Activating the view and filling the scroll view now happens for both the cached and the fetched path, so I put those two calls into a small ShowList and use it from both.

Two things lie outside this class. The scene has to bind a button to OnTapReloadButton, and until it does the screen behaves as before. I also need to check that the loader copes with a second load while rows from the first are still displayed. Probably it does, since an empty history already sends Show through the same path again, but in that case no rows are on screen to suffer from it.

Tests should pin down that a reload from 3 records to 5 ends with 5 entries, that a shorter answer leaves the old list readable until the load completes, and that a response without "data" keeps the old entries. They should also cover a second tap during a pending fetch sending no further request, a view hidden mid-reload staying hidden yet showing the new records on the next Show, and a plain Show with a filled cache sending nothing.

@@ -2,8 +2,9 @@
  * Shows the player's battleship history as a scrolling list and restores the main view on return.
  * The first Show requests "battleship/history/" with the ship type and builds one entry per
  * returned record. It then waits for the asset loader before filling the scroll view. Later Shows
- * reuse the cached list without a request, and Init must run first because it creates the icon
- * asset every entry uses.
+ * reuse the cached list without a request. The reload button repeats the request while the old
+ * list stays on screen, and the fetched records then take its place. Init must run first because
+ * it creates the icon asset every entry uses.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 
 		List<BattleShipHistoryViewPrefab.Data> dataList = new List<BattleShipHistoryViewPrefab.Data>();
 
+		// Set when a fetch starts, cleared when its asset load ends or the view is hidden.
+		bool isFetching = false;
+
 		internal void Init(AssetBundleLoader loader, BattleShipType type, Action<long> onReplay)
 		{
 			this.loader = loader;
@@ -41,21 +45,28 @@
 			mainView.Hide();
 			navi.SetActive(false);
 
-			// Only an empty cache triggers a fetch, so an empty history is requested again on each
-			// Show.
+			// Only an empty cache triggers a fetch here, so an empty history is requested again on
+			// each Show. A filled cache is renewed only by OnTapReloadButton.
 			if (dataList.Count > 0)
 			{
-				gameObject.SetActive(true);
-				Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, dataList, OnInitailizeItem, 10);
+				ShowList();
 			}
 			else
 			{
-				InitList();
+				InitList(false);
 			}
 		}
 
-		void InitList()
+		void ShowList()
 		{
+			gameObject.SetActive(true);
+			Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, dataList, OnInitailizeItem, 10);
+		}
+
+		void InitList(bool isReload)
+		{
+			isFetching = true;
+
 			var service = new ProtocolService.DefaultService();
 			service.url = "battleship/history/";
 			service.request.param.Add("type", (int)type);
@@ -63,13 +74,16 @@
 			// after all entries exist.
 			service.onRecieveResponse += (ProtocolService.ProtocolServiceBase response) =>
 			{
+				// Stays null when the response has no "data", which keeps the current list.
+				List<BattleShipHistoryViewPrefab.Data> received = null;
+
 				object dataObj;
 				if (response.responseObject.param.TryGetValue("data", out dataObj))
 				{
-					dataList.AddRange((dataObj as object[]).Select((object obj) =>
+					received = (dataObj as object[]).Select((object obj) =>
 					{
 						return new BattleShipHistoryViewPrefab.Data(iconAsset, obj as IDictionary<string, object>);
-					}));
+					}).ToList();
 				}
 
 				loader.onLoad.Add(new EventDelegate(() =>
@@ -77,9 +91,21 @@
 					// Clearing onLoad makes this handler run once, so later loads on the same
 					// loader do not rebuild the list.
 					loader.onLoad.Clear();
-					gameObject.SetActive(true);
+					isFetching = false;
 
-					Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, dataList, OnInitailizeItem, 10);
+					// The list is swapped only now because during a reload the old rows are still
+					// on screen and OnInitailizeItem reads dataList by their indices.
+					if (received != null)
+					{
+						dataList = received;
+					}
+
+					// The player may leave during a reload. The view then stays hidden and the
+					// next Show uses the new list.
+					if (!isReload || gameObject.activeSelf)
+					{
+						ShowList();
+					}
 
 					MonoSingleton<SceneManager>.instance.HideLoading();
 				}));
@@ -103,6 +129,9 @@
 		internal void Hide()
 		{
 			gameObject.SetActive(false);
+
+			// A request that never gets its response must not block reloading for good.
+			isFetching = false;
 		}
 
 		public void OnTapReturnButton()
@@ -111,5 +140,16 @@
 			mainView.Show();
 			navi.SetActive(true);
 		}
+
+		public void OnTapReloadButton()
+		{
+			// Further taps would only send the same request again.
+			if (isFetching)
+			{
+				return;
+			}
+
+			InitList(true);
+		}
 	}
 }
